The rules that depend on the dialog mode are scattered through the entity type field descriptor. Translating "New", "Inspect" and "Edit" into a mode is spelled out twice, the data dictionary presets are repeated for each mode although only Inspect differs, and the decision about which attributes a mode stores is spread over separate conditions in the write path. Changing one rule means finding every copy, and a missed copy makes the modes drift apart unnoticed. Each rule should be stated once. Presets, stored settings, the handling of unknown identifiers and all errors must stay exactly as they are today.

The descriptor carries the settings of one field for one dialog mode, and that mode drives three decisions: what an identifier string means, which presets the data dictionary gives a fresh descriptor, and which attributes reach the profile. None of the three has a single home at the moment. I want each of them written down once, without altering what any of them decides.

The identifier comes first. Both constructors that take an identifier start from EntityTypeDialogType.New and then switch over the same three strings. In the constructor that receives a profile, the switch does nothing but set the mode. In the other one it sets the mode and also selects a block of presets. So the mapping exists twice, and in the second place it is tangled up with another job.

The presets are the worst case. The New and Edit blocks hold the same three conditions: hide system types, set IsMandatory to TRUE for mandatory properties, set IsReadOnly to TRUE for read-only ones. Inspect repeats the first two and widens the third to properties that can only be initialized. The single real difference is one extra operand, yet a reader has to compare three blocks to find it. Anyone adding a preset has to add it three times, and forgetting one still compiles.

The third decision sits in the write path. IsReadOnly and IsMandatory are each guarded by a comparison against Inspect, DefaultValue and UseDefaultDefaultValue each by a comparison against New, and MandatoryGroup by a test for Edit or New. The comment on custDialogType tries to summarise this, but it is prose kept far from the conditions, and it leaves the mandatory group to be inferred from the phrase about Inspect.

For the mapping I choose a static method that returns a Boolean and hands out the mode. A method returning only the mode would not be enough, because the two constructors treat an unknown identifier differently in a subtle way. Both leave the mode at New, but in the second one no case matches, so no presets are applied. If the mapping merely fell back to New, an unknown identifier would suddenly receive the New presets. The Boolean keeps "really New" apart from "fell back to New".

Take the identifier "Preview" on a mandatory primitive property. Today the second constructor sets the mode to New, matches no case and never sets IsMandatory. With TryGetDialogType the mode is again New, the result is false, and ApplyDataDictionaryPresets is not called, so IsMandatory is still left alone. A null identifier goes the same way, since a switch on a null string lands in the default case. The first constructor ignores the result, which fits, because it applies no presets for any identifier.

The presets then become one method with the three conditions in their present order, and the read-only one gains the Inspect operand. The mode is already assigned when the method runs, because the out argument is the field itself. Field also has to be set beforehand, as the comment there already demands; that comment speaks of "the switch", which no longer exists at that spot, so it has to name the presets instead.

A concrete case is a primitive, non-mandatory, non-system property whose Accessibility is ReadForInit. Under the present lines "Inspect" gives IsReadOnly TRUE, because IsInitializableInDataDictionary holds, while "New" and "Edit" give no preset. Under the new lines the condition is true for Inspect through the second operand. For New and Edit that operand is false because of the mode check, and IsReadOnlyInDataDictionary is false as well, so nothing is set. The three outcomes match.

For the write path I add IsStoredForDialogType, which takes the attribute's source name and answers for the current mode. It keeps the comparisons in the form they have now. Visibility is written without any mode check, and I leave it that way; the default answer of true agrees with it. The five guarded branches ask the method instead of comparing modes themselves.

The tempting alternative is one check at the top of OnWriteAttributeValueToSource that returns early. It would be shorter, but not equivalent. For IsReadOnly and IsMandatory the cast to TriState and the mapping run before the mode is looked at. A null or foreign value therefore fails in Inspect too, whereas an early return would swallow it silently. I keep the check where it stands in each branch and note the reason beside the first one.

With values: writing IsReadOnly TRUE in Inspect maps the value and then skips the profile, because the comparison against Inspect is false. The new method returns false for the same name and mode, so the profile is equally untouched. Writing a DefaultValue in Edit is dropped today because Edit is not New, and it is dropped afterwards for the same reason. In New both reach the profile code as before.

I considered going further and funnelling the profile calls through a common helper as well, since they repeat the same key arguments. That is a different concern from the mode rules, and it would touch almost every branch of the read and write code. Mixing it in would make it harder to check that the rules themselves have not moved, so I leave those calls alone.

Callers need nothing new. EntityTypeField builds descriptors from FormType.New, Edit and Inspect turned into strings, through both constructors, and the signatures stay as they are. The three new methods are private. The comment on custDialogType should point to the methods that hold the rules rather than restate them, otherwise a copy of the rule survives in prose and can go stale.

Tests should pin the whole table. For the second constructor that means each of the three identifiers plus an unknown one, crossed with a system type, a mandatory property and the accessibilities ReadOnly, ReadForCreate and ReadForInit. For the write path it means each of the six attributes in each mode, checking whether the profile receives a value, plus a null IsReadOnly in Inspect, which must still fail. Such a table would pass against the present lines too, which is precisely the point of this work.

@@ -37,8 +37,8 @@
         /// </summary>
         private EntityTypeField field;
         /// <summary>
-        /// Dialog mode the settings belong to and part of every profile key; in Inspect mode only
-        /// Visibility is written back, and in Edit mode the default value settings are not written.
+        /// Dialog mode the settings belong to and part of every profile key; TryGetDialogType derives
+        /// it from the identifier, and IsStoredForDialogType tells which attributes it writes back.
         /// </summary>
         private EntityTypeDialogType custDialogType;
 
@@ -61,21 +61,8 @@
             // below run with StateLocked true whatever the previous state was.
             Boolean tmpstrl_ = StateLocked;
             StateLocked = true;
-            // Identifiers other than "New", "Inspect" or "Edit", including null, match no case and
-            // leave the mode at New.
-            custDialogType = EntityTypeDialogType.New;
-
-            switch (identifier) {
-                case "New":
-                    custDialogType = EntityTypeDialogType.New;
-                    break;
-                case "Inspect":
-                    custDialogType = EntityTypeDialogType.Inspect;
-                    break;
-                case "Edit":
-                    custDialogType = EntityTypeDialogType.Edit;
-                    break;
-            }
+            // The result is of no interest here: an unknown identifier simply keeps mode New.
+            TryGetDialogType(identifier, out custDialogType);
 
             // Goes to the overridden SetAttributeValue, which stores the identifier in the private
             // field; this constructor applies no data dictionary presets, unlike the other one.
@@ -94,75 +81,62 @@
             // afterwards.
             Boolean tmpstrl_ = StateLocked;
             StateLocked = true;
-            // Field has to be set before the switch, because IsSystemTypeDescriptor and the data
-            // dictionary checks read it.
+            // Field has to be set before the presets are applied, because IsSystemTypeDescriptor
+            // and the data dictionary checks read it.
             Field = field;
 
             SetAttributeValue("Identifier", identifier);
 
-            // An unknown identifier keeps mode New and, since no case matches, gets no presets at
-            // all.
-            custDialogType = EntityTypeDialogType.New;
-
+            // An unknown identifier keeps mode New but gets no presets at all.
+            if (TryGetDialogType(identifier, out custDialogType)) {
+                ApplyDataDictionaryPresets();
+            }
+
+            StateLocked = tmpstrl_;
+        }
+        #endregion
+
+        /// <summary>
+        /// Maps a dialog identifier to its dialog mode. Any identifier other than "New", "Inspect"
+        /// or "Edit", including null, yields mode New and the result false.
+        /// </summary>
+        private static Boolean TryGetDialogType(String identifier, out EntityTypeDialogType dialogType) {
             switch (identifier) {
-
                 case "New":
-                    // Presets from the data dictionary: system property types are hidden, and
-                    // mandatory or read-only properties get TRUE; attributes not matched here are
-                    // left as they are.
-                    if (IsSystemTypeDescriptor) {
-                        SetAttributeValue("Visibility", Visibility.Hidden);
-                    }
-
-                    if (IsMandatoryInDataDictionary) {
-                        SetAttributeValue("IsMandatory", TriState.TRUE);
-                    }
-
-                    if (IsReadOnlyInDataDictionary) {
-                        SetAttributeValue("IsReadOnly", TriState.TRUE);
-                    }
-
-                    break;
+                    dialogType = EntityTypeDialogType.New;
+                    return true;
                 case "Inspect":
-                    custDialogType = EntityTypeDialogType.Inspect;
-                    if (IsSystemTypeDescriptor) {
-                        SetAttributeValue("Visibility", Visibility.Hidden);
-                    }
-
-                    if (IsMandatoryInDataDictionary) {
-                        SetAttributeValue("IsMandatory", TriState.TRUE);
-                    }
-
-                    // Inspect also forces read-only for ReadForInit properties. Example: a
-                    // primitive property with Accessibility ReadForInit gets IsReadOnly TRUE here,
-                    // while in New and Edit it gets no preset, because IsReadOnlyInDataDictionary
-                    // only covers ReadOnly and ReadForCreate.
-                    if (IsReadOnlyInDataDictionary || IsInitializableInDataDictionary) {
-                        SetAttributeValue("IsReadOnly", TriState.TRUE);
-                    }
-
-                    break;
+                    dialogType = EntityTypeDialogType.Inspect;
+                    return true;
                 case "Edit":
-                    // Edit applies the same presets as New; only the mode differs.
-                    custDialogType = EntityTypeDialogType.Edit;
-                    if (IsSystemTypeDescriptor) {
-                        SetAttributeValue("Visibility", Visibility.Hidden);
-                    }
-
-                    if (IsMandatoryInDataDictionary) {
-                        SetAttributeValue("IsMandatory", TriState.TRUE);
-                    }
-
-                    if (IsReadOnlyInDataDictionary) {
-                        SetAttributeValue("IsReadOnly", TriState.TRUE);
-                    }
-
-                    break;
-            }
-
-            StateLocked = tmpstrl_;
-        }
-        #endregion
+                    dialogType = EntityTypeDialogType.Edit;
+                    return true;
+                default:
+                    dialogType = EntityTypeDialogType.New;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Presets from the data dictionary: system property types are hidden, and mandatory or
+        /// read-only properties get TRUE; attributes not matched here are left as they are.
+        /// </summary>
+        private void ApplyDataDictionaryPresets() {
+            if (IsSystemTypeDescriptor) {
+                SetAttributeValue("Visibility", Visibility.Hidden);
+            }
+
+            if (IsMandatoryInDataDictionary) {
+                SetAttributeValue("IsMandatory", TriState.TRUE);
+            }
+
+            // Only Inspect also forces read-only for ReadForInit properties; in New and Edit they
+            // get no preset, because IsReadOnlyInDataDictionary covers ReadOnly and ReadForCreate.
+            if (IsReadOnlyInDataDictionary ||
+                (CustDialogType == EntityTypeDialogType.Inspect && IsInitializableInDataDictionary)) {
+                SetAttributeValue("IsReadOnly", TriState.TRUE);
+            }
+        }
 
         /// <summary>
         /// Init attribute, that the attributes are actually defined,  (presentation and default value).
@@ -427,24 +401,22 @@
 
             if (modelItemAttribute.SourceName == "IsReadOnly") {
                 profileValue = ProfileHelper.MapTriStateToObject((TriState)value);
-                // In Inspect mode the value is mapped but not stored, so the profile keeps what it
-                // had; IsMandatory below follows the same rule.
-                if (CustDialogType != EntityTypeDialogType.Inspect) {
+                // The value is mapped before the mode is checked, so a value that is no TriState
+                // fails in every dialog mode; IsMandatory below does the same.
+                if (IsStoredForDialogType(modelItemAttribute.SourceName)) {
                     UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.IsReadOnly, profileValue);
                 }
             }
 
             if (modelItemAttribute.SourceName == "IsMandatory") {
                 profileValue = ProfileHelper.MapTriStateToObject((TriState)value);
-                if (CustDialogType != EntityTypeDialogType.Inspect) {
+                if (IsStoredForDialogType(modelItemAttribute.SourceName)) {
                     UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.IsMandatory, profileValue);
                 }
             }
 
             if (modelItemAttribute.SourceName == "DefaultValue") {
-                // Default values are written only for the New dialog; in Edit and Inspect the
-                // value is dropped.
-                if (CustDialogType == EntityTypeDialogType.New) {
+                if (IsStoredForDialogType(modelItemAttribute.SourceName)) {
                     if (value == null) {
                         // A null default stores Value.UNDEFINED, which reads back as
                         // UseDefaultDefaultValue true and as no default.
@@ -507,7 +479,7 @@
             }
 
             if (modelItemAttribute.SourceName == "UseDefaultDefaultValue") {
-                if (CustDialogType == EntityTypeDialogType.New) {
+                if (IsStoredForDialogType(modelItemAttribute.SourceName)) {
                     // true.Equals(value) is false for null or any non-Boolean value, so those take
                     // the else branch.
                     if (true.Equals(value)) {
@@ -526,8 +498,7 @@
             }
 
             if (modelItemAttribute.SourceName == "MandatoryGroup") {
-                // The mandatory group is written for New and Edit but not for Inspect.
-                if (CustDialogType == EntityTypeDialogType.Edit || CustDialogType == EntityTypeDialogType.New) {
+                if (IsStoredForDialogType(modelItemAttribute.SourceName)) {
                     profileValue = ProfileHelper.MapObjectToCustObject(value);
                     UIProfileInternal.SetFormFieldDescriptorSetting(Tab.Identifier, CustDialogType, Field.Identifier, DialogFieldSetting.MandatoryGroup, profileValue);
                 }
@@ -567,6 +538,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the current dialog mode stores the given attribute in the profile; a value
+        /// written for an attribute that is not stored is dropped and the profile keeps what it had.
+        /// </summary>
+        private Boolean IsStoredForDialogType(String sourceName) {
+            switch (sourceName) {
+                case "IsReadOnly":
+                case "IsMandatory":
+                    return CustDialogType != EntityTypeDialogType.Inspect;
+                case "DefaultValue":
+                case "UseDefaultDefaultValue":
+                    // Both end up in the DefaultValue setting, which only the New dialog has.
+                    return CustDialogType == EntityTypeDialogType.New;
+                case "MandatoryGroup":
+                    return CustDialogType == EntityTypeDialogType.Edit || CustDialogType == EntityTypeDialogType.New;
+                default:
+                    // Visibility is not restricted to any dialog mode.
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Returns rather than throws, so callers write throw throwtypemismatch(...); used on write
